A document's default layer configuration has a name and a base state, but code using the library can get at neither without digging through the raw dictionary. New documents are stuck with the name "All layers visible by default", even when that no longer describes them.

The base state is also ignored when a file has no ON array: every layer not listed in OFF opens as visible, even if the base state is OFF.

Let callers read and change the configuration name and read the base state, and respect a base state of OFF in that case. Everything else should load as it does today.

The default configuration is the dictionary under D, and this class is the natural owner of it. It already creates that dictionary for new content and completes it for loaded content. After construction, though, the dictionary is only a local variable, so nothing on the object can answer a question about the configuration itself. A caller who wants its name or base state has to go through CosOptionalContentCProperties, fetch D and know the key names. That is the missing feature.

The base state is the more interesting half. The loading constructor reads it into strBaseState, uses it to fill in groups that neither array mentions, and then forgets it. Worse, there is a path on which it is read and never consulted. When the ON array is missing, isEmptyOnArray becomes true unconditionally, and the comment beside it says what follows: every group not listed in OFF counts as On.

Take a configuration with BaseState OFF, no ON array, an empty OFF array and two groups, A and B. Under the present lines strBaseState is "OFF" and isEmptyOnArray is true, so A and B both come out On. The file says that unlisted layers start hidden, and we report the opposite. If the same file carries an empty ON array instead, the flag stays false, the base state is consulted, and A and B are both Off. Leaving out an empty array should not flip the result.

There is a second oddity in the same path. The constructor stores a fresh ON array in the dictionary when none exists. Wrapping that dictionary again would therefore find an array and take the other route. Whether the new array stays empty depends on what Add does while IsInitialization is set. It probably leaves the array alone, in which case the same dictionary can give On the first time and Off the second.

The smallest correct fix is to make the flag depend on the base state: it is true when the ON array is missing and the base state is anything but Off. For A and B the flag is then false, the newly made ON array contains neither, and both fall through to the base state test and become Off. I prefer this to a special case inside the loop, because the loop already has the right branch for a base state of OFF and simply never reaches it.

I also want to be sure the common file does not move. With no BaseState, no ON array and an OFF array that lists only B, the present code reads an empty string, sets the flag, and gives A as On and B as Off. With the new condition the base state is not Off, the flag is still true, and the outcome is identical. The same holds for an explicit ON.

To expose the base state I need a type for it. Reusing PdfOptionalContentGroupDefaultState is tempting, since On and Off are already there, but it describes one group, and the base state has more to say than two values can carry. The format also knows Unchanged, and the key can be absent altogether. Folding an absent entry into On would hide the fact that the constructor leaves some groups untouched in that case. So a small enum with NotSpecified, On, Off and Unchanged fits better.

A value outside the known three has to map somewhere. Today an unknown string matches neither ON nor OFF and so behaves exactly like a missing entry. Reporting it as NotSpecified keeps that equivalence, and it avoids throwing from a property getter because of a malformed file. Unchanged also matches neither test in the loop, so groups in such a file keep today's treatment.

Both properties should read from the dictionary on demand instead of caching a value at construction. The whole structure is reachable through CosOptionalContentCProperties, so a cached copy could go stale without notice. What I do have to keep is a reference to the D dictionary, assigned in both constructors. In the loading constructor the assignment must come before the base state is read, because the constructor will use the same property as everyone else. That leaves one place that interprets the entry.

The name is readable and writable. Writing it is a matter of storing a new PdfCosString under Name, which is how the constructor for new content already does it. A missing name reads as an empty string, through the same GetKeyValueAsString call with an empty default that the base state uses. That helper is known here to serve BaseState; I still need to check that it returns the text of a string object as well as that of a name.

Null needs a decision on the write side. Storing a string object around null would at best produce an odd entry, and treating null as a request to drop the entry would give the setter a second meaning. I reject null with an ArgumentNullException and allow an empty string. A loaded configuration without a name simply gains the entry on the first assignment; nothing is written until somebody asks for it.

The base state stays read-only on purpose. Groups that appear in neither array take their state from it, so changing the entry after loading would alter what the file means for those groups while their DefaultState values stayed as they were. A setter that did the job properly would have to restate every such group in ON or OFF, which is a larger feature with its own questions. Reading covers the need, and a setter can come later without breaking anyone.

One consequence deserves care. In the affected files the groups used to be added to the On list, and now they are in neither list, with only DefaultState saying Off. That is already the situation for a file with an ON array and BaseState OFF, so any code that works from the lists has to cope with it today. I would still check how DefaultState behaves when it is later switched on such a group, as it probably moves entries between the lists.

Tests should pin the case with BaseState OFF and no ON array giving Off for unlisted groups, next to the same file with an empty ON array giving the same answer. They should hold the case with neither BaseState nor ON array at On, and check all four reported base states, including an unknown value reading as NotSpecified. For the name, a new object should report "All layers visible by default", an assignment should show up both in the property and under D, an unnamed configuration should read as empty, and null should be refused.

@@ -3,8 +3,9 @@
  * configuration under D with ON, OFF and Locked arrays, plus a display tree built from its Order
  * array. The public constructor builds an empty dictionary for new content. The internal
  * constructor wraps an existing dictionary, adds any missing D, ON, OFF, Locked or Order entries,
- * and sets each group's DefaultState and Locked flag from those arrays. Each of the On, Off and
- * Locked lists is tied to the COS array stored under its key.
+ * and sets each group's DefaultState and Locked flag from those arrays and from BaseState. Each of
+ * the On, Off and Locked lists is tied to the COS array stored under its key. The name and the base
+ * state of the default configuration are read from D on demand; only the name can be changed.
  */
 using System;
 using MivaFen.Core;
@@ -14,6 +15,33 @@
 
 namespace MivaFen.Graphics.OptionalContent
 {
+	/// <summary>
+	/// The BaseState entry of the default configuration: the initial state of the groups that are
+	/// listed in neither the ON nor the OFF array.
+	/// </summary>
+	public enum PdfOptionalContentBaseState
+	{
+		/// <summary>
+		/// The entry is absent or holds a value that is not recognised.
+		/// </summary>
+		NotSpecified,
+
+		/// <summary>
+		/// Groups that are not listed start visible.
+		/// </summary>
+		On,
+
+		/// <summary>
+		/// Groups that are not listed start hidden.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// Groups that are not listed keep the state they already have.
+		/// </summary>
+		Unchanged
+	}
+
 	public class PdfOptionalContentProperties
 	{
 		private PdfCosDictionary cosOptionalContentCProperties;
@@ -22,6 +50,11 @@
 		private PdfOptionalContentGroupList pdfOff;
 		private PdfOptionalContentGroupList pdfLocked;
 		private PdfOptionalContentDisplayTree pdfDisplayTree;
+
+		// The dictionary stored under D.
+		private PdfCosDictionary cosDefaultConfiguration;
+
+		private const string UnchangedBaseState = "Unchanged";
 
 		/// <summary>
 		/// D gets a Name and empty ON, OFF and Locked arrays, with no BaseState or Order entry.
@@ -41,6 +74,7 @@
 			this.pdfLocked = new PdfOptionalContentGroupList();
 			cosOptionalContentDefaultProperties[PdfNames.Locked] = this.pdfLocked.CosOCGArray;
 			this.cosOptionalContentCProperties[PdfNames.D] = cosOptionalContentDefaultProperties;
+			this.cosDefaultConfiguration = cosOptionalContentDefaultProperties;
 			this.pdfDisplayTree = new PdfOptionalContentDisplayTree();
 		}
 
@@ -57,8 +91,11 @@
 				cosOptionalContentCProperties[PdfNames.D] = cosOptionalContentDefaultProperties;
 			}
 
-			// An absent BaseState reads as an empty string, which matches neither ON nor OFF.
-			string strBaseState = cosOptionalContentDefaultProperties.GetKeyValueAsString(PdfNames.BaseState, "");
+			// The BaseState property reads from this dictionary, so it has to be set first.
+			this.cosDefaultConfiguration = cosOptionalContentDefaultProperties;
+
+			// NotSpecified and Unchanged match neither On nor Off in the loop below.
+			PdfOptionalContentBaseState baseState = this.BaseState;
 			bool isEmptyOnArray = false;
 
 			PdfCosArray cosOn = cosOptionalContentDefaultProperties[PdfNames.ON] as PdfCosArray;
@@ -67,8 +104,9 @@
 				cosOn = new PdfCosArray();
 				cosOptionalContentDefaultProperties[PdfNames.ON] = cosOn;
 				// When the file had no ON array, this flag makes every group not listed in OFF
-				// count as On.
-				isEmptyOnArray = true;
+				// count as On. With BaseState OFF it stays false, so that those groups take the
+				// base state, just as they do when the file has an empty ON array.
+				isEmptyOnArray = (baseState != PdfOptionalContentBaseState.Off);
 			}
 			this.pdfOn = new PdfOptionalContentGroupList();
 			// On and Off carry IsInitialization while the loop below fills them from arrays that
@@ -123,11 +161,11 @@
 
 				if (!useDefaultState)
 				{
-					if (strBaseState == PdfNames.ON)
+					if (baseState == PdfOptionalContentBaseState.On)
 					{
 						pdfOCGs[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
 					}
-					else if (strBaseState == PdfNames.OFF)
+					else if (baseState == PdfOptionalContentBaseState.Off)
 					{
 						pdfOCGs[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
 					}
@@ -173,6 +211,49 @@
 			get { return this.pdfLocked; }
 		}
 
+		/// <summary>
+		/// The name of the default configuration. Reads as an empty string when the configuration
+		/// has no name; null cannot be assigned.
+		/// </summary>
+		public string ConfigurationName
+		{
+			get { return this.cosDefaultConfiguration.GetKeyValueAsString(PdfNames.Name, ""); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				this.cosDefaultConfiguration[PdfNames.Name] = new PdfCosString(value);
+			}
+		}
+
+		/// <summary>
+		/// The base state of the default configuration. It is read-only because groups listed in
+		/// neither ON nor OFF have already taken their DefaultState from it.
+		/// </summary>
+		public PdfOptionalContentBaseState BaseState
+		{
+			get
+			{
+				// An absent entry reads as an empty string, which matches none of the names.
+				string strBaseState = this.cosDefaultConfiguration.GetKeyValueAsString(PdfNames.BaseState, "");
+				if (strBaseState == PdfNames.ON)
+				{
+					return PdfOptionalContentBaseState.On;
+				}
+				if (strBaseState == PdfNames.OFF)
+				{
+					return PdfOptionalContentBaseState.Off;
+				}
+				if (strBaseState == UnchangedBaseState)
+				{
+					return PdfOptionalContentBaseState.Unchanged;
+				}
+				return PdfOptionalContentBaseState.NotSpecified;
+			}
+		}
+
 		public PdfOptionalContentDisplayTree DisplayTree
 		{
 			get { return this.pdfDisplayTree; }
